The tower's gun snaps straight onto the player every running tick, and it keeps doing so through the 0.3 s prefire. The warning effect therefore gives the player nothing to dodge: wherever they move, the gun is already there when both parts fire.

The gun should turn at a limited rate that designers can tune per enemy. It should start a volley only once it roughly bears on the player, and hold its aim from the start of the prefire until the shooting is over. The enemy's aim direction should match where the gun really points. A freshly spawned tower should still face the player at once.

The aiming method works out the vector from _Gun to the player, turns it into an angle from Vector3.down, and writes that angle directly into the gun's local rotation. Nothing limits the turn, so whatever the player does between two ticks is fully corrected on the next one. m_Direction is set to the same player vector, so it is always perfect as well.

The volley does not interact with this at all. ShotBehaviour closes the _enableShot gate, plays the prefire on parts 0 and 1, waits 0.3 seconds and fires both. Nothing in that sequence tells the aiming code to stop, so the gun goes on tracking through the warning. The effect announces a shot, but it does not commit the tower to a line of fire, and that commitment is what would make the warning useful.

Two things have to change together. A limited turn rate alone lets a quick player outrun the gun, but the gun still creeps after them during the prefire, and a volley can start while it points well away. A lock alone gives an honest warning, but the gun still snaps before it. I want tracking at a limited speed, a start condition that checks the gun is on target, and a hold that lasts through the volley.

For the turn I use Mathf.MoveTowardsAngle with a speed in degrees per second times Time.deltaTime. A tween library is already imported, but a tween suits a fixed destination, while this target moves every tick and the tween would have to be restarted constantly. I keep the current angle in a field instead of reading it back from localEulerAngles, because Unity reports those in the 0 to 360 range and a stored value is easier to reason about. Both helpers handle the wrap: with the gun at 170 and the player at -170, the difference is 20 degrees, and the gun goes on through 180 instead of swinging back through zero.

As an example, take the gun at angle 0 and a player who suddenly sits at 90, with ticks of 0.02 seconds. Today the gun reads 90 on the very next tick. At a default speed of 150 degrees per second it moves 3 degrees per tick, so it reads 3, then 6, and needs about 30 ticks, or 0.6 seconds, to arrive. With a tolerance of 6 degrees, a volley becomes possible slightly before that, at around 84.

The prefire shows the other half. Say the player is at angle 0 when the effect starts and has moved to 40 by the time the 0.3 seconds are over. Under the present code the gun has followed and stands at 40 when Fire is called on both parts. With the lock it is still at its starting angle, within 6 degrees of 0, so moving during the warning is worth something. I assume the parts fire along the gun's orientation or along m_Direction; that should be checked on the prefab, since a part that aims by itself would ignore the lock.

That assumption is also why m_Direction has to follow the gun and not the player. If it kept pointing at the player while the barrel lagged, anything that reads it would disagree with what is on screen. Rotating Vector3.down by the gun's angle gives a unit vector along the side of the gun that faces its target, and this matches the present value whenever the gun is fully on target.

Releasing the lock needs some care. Releasing it right after the two Fire calls would be simplest, but the shoot-done event suggests that a part may go on shooting for a while, and a burst should stay on one line. So the handler for part 0's onShootDoneEvent releases it. Relying on the event alone would leave the gun frozen if it never arrived, so the end of the _TimeAttack wait releases it too. Clearing a flag twice does no harm.

Spawning is the other edge. Battlecry already reopens the shot gate, so it is the natural place to clear a lock left behind by a volley that was interrupted. It also asks for one immediate alignment, which the first tracking tick performs, so the tower faces the player from the start as it does now. I leave that to the tick so that Battlecry does not need a player position itself. Until that tick has run, the gun does not count as aimed, because the stored angle may belong to an earlier life.

The start condition sits next to _enableShot, after the 8.7 unit height check, so the existing limits still apply. A player who keeps circling faster than the gun turns can delay a volley indefinitely. I accept that as the point of a slow turret, and because the speed and tolerance are public fields like _Gun, designers can raise either one where a tower feels too passive. The comment at the top of the class describes the old tracking and volley, so it needs updating as well.

Tests should pin down the first tick landing exactly on the player, a later tick moving no further than the speed allows, the short way round across 180 degrees, and no volley while the error exceeds the tolerance. They should also check that the angle stays constant from the prefire until the done event, and that the lock clears after the attack wait when no event comes. A second Battlecry after an interrupted prefire should leave the gun tracking again.

@@ -1,8 +1,10 @@
 /*
  * Runs a tower-type AI enemy. Unlike its siblings, it does not follow the camera and sets no FSM
- * state in Awake. Each running tick turns the separate _Gun transform toward the player. When the
- * enemy is within 8.7 units above the camera, a volley plays a 0.3 s prefire on parts 0 and 1,
- * fires both, and waits part 0's attack speed. OnStartDead closes the gate and stops the prefire
+ * state in Awake. Each running tick turns the separate _Gun transform toward the player at a
+ * limited speed. When the enemy is within 8.7 units above the camera and the gun bears on the
+ * player, a volley locks the gun, plays a 0.3 s prefire on parts 0 and 1, fires both, and waits
+ * part 0's attack speed. The gun is released when part 0 reports its shooting done, or at the
+ * latest when that wait ends. OnStartDead closes the gate and stops the prefire
  * effects, and Dead stops any volley still pending.
  */
 using UnityEngine;
@@ -15,12 +17,29 @@
     public Transform _Gun;
 
     /// <summary>
+    /// Degrees per second the gun can turn while it tracks the player.
+    /// </summary>
+    public float _GunTurnSpeed = 150f;
+
+    /// <summary>
+    /// Largest aiming error, in degrees, at which a volley may start.
+    /// </summary>
+    public float _AimTolerance = 6f;
+
+    /// <summary>
     /// Assigned nowhere here.
     /// </summary>
     int _type = 0;
     float _TimeAttack = 3f;
     bool _enableShot = true;
     Coroutine _shotRoutine;
+    // Current gun angle around Z, measured from Vector3.down.
+    float _gunAngle = 0f;
+    // True while a volley holds the gun still.
+    bool _aimLocked = false;
+    // True until the first tracking tick has put the gun on the player.
+    bool _snapAim = true;
+
     void Awake()
     {
         Init();
@@ -39,10 +58,14 @@
         base.Battlecry();
         m_MainParts[0].onShootDoneEvent += Enemy204_onShootDoneEvent;
         _enableShot = true;
+        // An interrupted volley may have left the gun locked.
+        _aimLocked = false;
+        _snapAim = true;
     }
 
     void Enemy204_onShootDoneEvent()
     {
+        _aimLocked = false;
         m_MainParts[0].StopPrefireEffect();
         m_MainParts[1].StopPrefireEffect();
     }
@@ -55,13 +78,38 @@
 
     public override void OnFacingGunToPlayer()
     {
-        // Rotates only _Gun. The angle is measured from Vector3.down in the XY plane, so the gun's
-        // down side points at the player.
+        if (_aimLocked)
+            return;
+        float targetAngle = GunAngleToPlayer();
+        if (_snapAim)
+        {
+            _gunAngle = targetAngle;
+            _snapAim = false;
+        }
+        else
+        {
+            _gunAngle = Mathf.MoveTowardsAngle(_gunAngle, targetAngle, _GunTurnSpeed * Time.deltaTime);
+        }
+        // Rotates only _Gun. m_Direction follows the gun's down side, which may lag behind the player.
+        _Gun.transform.localEulerAngles = new Vector3(0f, 0f, _gunAngle);
+        m_Direction = Quaternion.Euler(0f, 0f, _gunAngle) * Vector3.down;
+    }
+
+    float GunAngleToPlayer()
+    {
+        // The angle is measured from Vector3.down in the XY plane, so a gun at this angle has its
+        // down side pointing at the player.
         Vector3 direction = (AIController.Instance.GetPlayerPosition() - _Gun.transform.position);
         direction.z = 0f;
-        m_Direction = direction.normalized;
-        float angle = Utilss.AngleBetweenVectors(direction.normalized, Vector3.down);
-        _Gun.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+        return Utilss.AngleBetweenVectors(direction.normalized, Vector3.down);
+    }
+
+    bool IsGunAimed()
+    {
+        // Before the first tracking tick the stored angle may belong to an earlier life.
+        if (_snapAim)
+            return false;
+        return Mathf.Abs(Mathf.DeltaAngle(_gunAngle, GunAngleToPlayer())) <= _AimTolerance;
     }
 
     public override void OnWeaponRunning()
@@ -72,12 +120,14 @@
         // Towers use a slightly higher limit than the 8.5 of the moving enemies.
         if (transform.position.y > camera.position.y + 8.7f)
             return;
-        if (_enableShot)
+        if (_enableShot && IsGunAimed())
             _shotRoutine = StartCoroutine(ShotBehaviour());
     }
 
     IEnumerator ShotBehaviour()
     {
+        // The prefire commits the gun to its current angle, so the player can move out of the line.
+        _aimLocked = true;
         _enableShot = false;
         m_MainParts[0].PlayPrefireEffect();
         m_MainParts[1].PlayPrefireEffect();
@@ -86,6 +136,8 @@
         m_MainParts[0].Fire();
         m_MainParts[1].Fire();
         yield return Yielders.Get(_TimeAttack);
+        // Normally released by the shoot-done event already.
+        _aimLocked = false;
         _enableShot = true;
     }
 
